The fourier curve type check accepts an id by comparing it with two hand-typed numbers just outside the real curves, so a reader must work out which curves are valid. Make the check say which curve types it accepts. Accepted ids and both public bounds keep their present values.

IsInRange answers whether an id is an acceptable curve type by testing that it lies strictly between LowerBound and UpperBound. Those are typed as the literals -1 and 5, next to constants that are real curves, and nothing ties them to those curves. The check needs a comment explaining that both ends are exclusive and that the accepted ids are therefore 0 to 4. If someone adds a curve after Coherence and forgets to move UpperBound, the new id is silently rejected, or it collides with the bound's own value.

I want the check to list the curves by name, so I use a switch over InputPower, PowerGain, OutputPower, CrossSpectrum and Coherence that returns true, with everything else returning false. A smaller option is an inclusive comparison from InputPower to Coherence, but that still describes a span and accepts any number inside it, named or not. The switch is longer, yet it reads as the answer to the question, and the compiler refuses two case labels with the same value. A new curve still needs its own case label, but that is an obvious place to look.

The bounds are public, so other code may use them, and I keep both names and values. I write LowerBound as InputPower - 1 and UpperBound as Coherence + 1, which are still the constants -1 and 5. Their summaries speak of range checking, which the method no longer does with them, so they should say instead that each is a value just outside the curves and not a curve itself.

Results do not move. For 4, the present test is 4 > -1 and 4 < 5, which is true; the switch matches Coherence and also returns true. For 5, the present test fails on 5 < 5, and the switch falls to default and returns false; -1 is rejected both ways as well. A test should pin 0 to 4 as accepted, -1 and 5 as rejected, and the two bounds at their present values.

@@ -78,9 +78,9 @@
         public static class CurveTypes
         {
             /// <summary>
-            /// Lower bound value for range checking
+            /// The value just below the first curve type, not a curve type itself
             /// </summary>
-            public const int LowerBound = -1;
+            public const int LowerBound = InputPower - 1;
 
             /// <summary>
             /// The signal power in the closed ear canal
@@ -108,9 +108,9 @@
             public const int Coherence = 4;
 
             /// <summary>
-            /// Upper bound value for range checking
+            /// The value just above the last curve type, not a curve type itself
             /// </summary>
-            public const int UpperBound = 5;
+            public const int UpperBound = Coherence + 1;
 
             /// <summary>
             /// Returns true if a target value is within the range defined by the constants in this class
@@ -119,8 +119,18 @@
             /// <returns>True if the target is in range, false otherwise</returns>
             public static bool IsInRange(int target)
             {
-                // Both bounds are exclusive, so the accepted ids are 0 to 4.
-                return target > LowerBound && target < UpperBound;
+                // Only the named curve types, ids 0 to 4, are accepted; the two bounds are not.
+                switch (target)
+                {
+                    case InputPower:
+                    case PowerGain:
+                    case OutputPower:
+                    case CrossSpectrum:
+                    case Coherence:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
     }
